A cutscene command that seats a character can leave the cutscene hanging. If the character has no CharacterAI component, an error is logged but the command never finishes. If every locator group on the item is already reserved, the seating goes ahead with no seat at all. In both cases we want the error logged, the character left unseated and the cutscene moving on, in normal and instant runs.

The command ends only when CharacterAI invokes the callback that calls Complete(). That holds as long as there is an AI to call and a seat to give it. When TryGetComponent finds no CharacterAI, the else branch writes the "cant sit." error and returns, and nothing is left that could ever call Complete(). Whatever waits on this command presumably waits forever, so a single misconfigured character stalls the whole scene.

The second gap is the seat. Find returns null when all active groups are reserved, as the comment above it says, and the same happens when the item has no active groups. That null goes straight into InstantSit or MoveToLocatorForSit. I have not checked what CharacterAI does with it; most likely it throws while reading the locator, and then the callback is lost as well. Either way, asking the AI to sit on nothing makes no sense, and this command is the one that knows the search came back empty.

Both cases mean the same thing: the character cannot be seated and no callback should be expected. So I want one failure branch that logs the existing message and then calls Complete(). Execute and ExecuteInstant carry separate copies of the lookup and of that branch, and the hole is in both. Rather than mend it twice, I move the body into a private SeatCharacter(bool instant). Execute passes _instant and ExecuteInstant passes true, which matches the existing remark that the flag makes a normal run behave like an instant one. Waiting for a group to become free would be another option, but nothing here signals that, and a reservation may last for the rest of the scene.

Take an item whose two active groups are both reserved, a character with a CharacterAI, and Instant false. Today locatorGroup is null and MoveToLocatorForSit receives it. With the new condition the error is logged, Complete() runs once and the AI is never called. For a character without a CharacterAI and a free group, today gives the error and no completion; afterwards it gives the same error followed by completion. With one group free and an AI present, the same AI method is called with the same arguments, and completion still comes only from its callback.

The character is still created or fetched before the check, so a failed seating leaves it in the scene where it stands. Complete() now runs synchronously inside Execute on failure; an instant sit probably already does that, but it is worth confirming that the cutscene runner copes. The header comment says a missing component only logs an error, so it has to change too. Tests should pin down a single completion and no AI call for each failure, through both Execute and ExecuteInstant, plus no early completion while a normal walk is under way.

@@ -1,7 +1,8 @@
 /*
  * Seats a character on the first unreserved locator group of a placed item. The item is found by
- * id through ItemDataManager and AreaLoader. The command is finished by the CharacterAI callback,
- * so a character without a CharacterAI component only logs an error. Normal runs walk to the seat
+ * id through ItemDataManager and AreaLoader. The command is finished by the CharacterAI callback.
+ * If the character has no CharacterAI component or the item has no free locator group, an error is
+ * logged and the command finishes at once with the character unseated. Normal runs walk to the seat
  * unless the optional Instant flag is set. Instant runs and skips snap straight into the seat with
  * the given state name.
  */
@@ -27,16 +28,26 @@
 
     public override void Execute()
     {
+        // The optional Instant flag makes a normal run behave exactly like ExecuteInstant.
+        SeatCharacter(_instant);
+    }
+    
+    public override void ExecuteInstant()
+    {
+        SeatCharacter(true);
+    }
+
+    void SeatCharacter(bool instant)
+    {
         // Find returns the first active group that is not reserved, or null when all of them are
         // reserved. The search is repeated on each call, so it reflects the reservations at that
         // moment.
         MapLocatorGroupComponent locatorGroup = _areaLoader.GetItem(_itemDataManager.GetItemById(_itemId)).VisualController.GetActiveLocatorGroups().Find(group => !group.IsReserved());
         Character c = _characterManager.CreateOrGetCharacter(_characterName);
         CharacterAI ai;
-        if (c.gameObject.TryGetComponent(out ai))
+        if (c.gameObject.TryGetComponent(out ai) && locatorGroup != null)
         {
-            // The optional Instant flag makes a normal run behave exactly like ExecuteInstant.
-            if (_instant)
+            if (instant)
             {
                 ai.InstantSit(locatorGroup,_state, ()=> { Complete(); });
             }
@@ -47,22 +58,10 @@
         }
         else
         {
+            // No CharacterAI callback will come, so the command has to be finished here or the
+            // cutscene would wait for it forever.
             Debug.LogError(c + " cant sit.");
-        }
-    }
-    
-    public override void ExecuteInstant()
-    {
-        MapLocatorGroupComponent locatorGroup = _areaLoader.GetItem(_itemDataManager.GetItemById(_itemId)).VisualController.GetActiveLocatorGroups().Find(group => !group.IsReserved());
-        Character c = _characterManager.CreateOrGetCharacter(_characterName);
-        CharacterAI ai;
-        if (c.gameObject.TryGetComponent(out ai))
-        {
-            ai.InstantSit(locatorGroup, _state, () => { Complete(); });
-        }
-        else
-        {
-            Debug.LogError(c + " cant sit.");
+            Complete();
         }
     }
 
